Some tables hold fewer row heights or column widths than they have rows or columns, and work on the rows without one goes wrong. Setting the height of such a row does nothing. Inserting a row further down gives its height to an earlier row. Distributing evenly sizes only the rows that already had a height, and one height that is not a number spoils them all. Each operation should act on the right rows, and columns likewise. Rows skipped over may take the default size, with listeners told. Tables with every size present must behave as before.

The sizes of a table live in two plain lists, one for row heights and one for column widths, and the index in the list is the index of the row or column. Nothing guarantees that a list is as long as the table. The read path admits this: it returns double.NaN when the index lies past the end. The write paths do not deal with it, and that is the cause of everything I want to fix here.

SetSize only acts when index is below sizes.Count. For a row past the end it neither stores the value nor raises PropertyChanged, so the request disappears. The height and width properties of a cell go straight to this method, and so does the table change manager, so a user who types a height for such a row probably just sees nothing happen.

Insert is worse, because it does something wrong instead of nothing. It clamps the position with Math.Min(index, sizes.Count). When the new row lies beyond the held heights, the default height lands at the end of the short list, which is the index of an existing row. That row gains a height nobody gave it, and the new row has none.

AutoDistribute divides the sum by sizes.Count and writes back only over the entries that exist. Its summary promises every row the same height, and rows without an entry stay without one. There is a second form of the same gap: if an entry in the list is itself NaN, Sum gives NaN, and the loop then writes NaN over every good height.

Take a table of five rows that holds the heights 40 and 60, and suppose the default height is 25. Calling SetSize for row 4 with 30 today tests 4 against 2 and leaves the list at 40, 60. With the new lines the list is first filled to five entries and then written, giving 40, 60, 25, 25, 30, so row 4 reads back 30.

On the same starting table, Insert at row 4 today puts 25 at position 2, giving 40, 60, 25: existing row 2 gets the height and the new row 4 reads as NaN. With the new lines the list is filled to four entries before the insertion, giving 40, 60, 25, 25, 25. The new row has its default height at its own index, and the former row 4, now row 5, still has none, as before.

Distributing that table today gives 50, 50 and leaves three rows out. The new lines share 100 over five rows and store five heights of 20. With three rows at 40, NaN and 20, today's result is NaN three times; the new result is 20 three times, because only real numbers enter the sum while all rows enter the count.

For the gaps I fill with the default size. The alternative is to fill with NaN, which would leave the skipped rows reading exactly as they do now. I decide against it because those values go into the table's data, and whatever saves or draws the table probably expects ordinary numbers. The price is that skipped rows 2 and 3 in the example take a height of their own, and the table may look taller. I accept that, and I fill only as far as the operation needs, so rows after the target are left alone.

Distribution needs a different rule. Filling with defaults first would add height the table does not have, while the summary says the table's height is kept. Short lists probably come from older projects that store one size for each group of merged rows, in which case the held sizes together already make up the whole height. So I sum what is held and divide by the full number of rows. If nothing usable is held there is nothing to share, and the method still does nothing.

Writing NaN needs care. Since a row without a height reads as NaN, a caller could well hand the same value back. Today that is ignored for a row past the end. If SetSize filled the list for it, merely echoing a value would give other rows default heights and store a NaN. So NaN does not trigger the filling. NaN for a row that already has an entry is still stored, as it is now.

Indexes outside the table should stay harmless. A negative index never reaches the filling, and an index at or past the number of rows fails the added test in SetSize, so no list grows for it. The filling is also capped at the number of rows. In Insert I keep the clamp on the position; the manager inserts before the first selected row or after the last one, so the index never goes past the end of the table there.

Insert already refreshes the cells, but when the filling gives existing rows a height, a listener waiting for RowHeight or ColumnWidth has no way to know. The filling therefore reports whether it added anything, and Insert raises the size notification once, after Refresh. Raising it earlier would expose a state where the sizes have moved and the cells have not. In a table with all its sizes no extra notification appears.

For complete lists the outcomes are the same as today: SetSize writes one entry, Insert places the default at index, and distribution divides the same sum by the same count. If a list were ever longer than the table, distribution keeps counting all its entries, because it takes the larger of the two numbers. I would rather not trim surplus sizes as part of this.

Tests should pin the example above for rows and again for columns: setting, inserting and distributing on a short list, with the exact resulting values. Further cases are NaN and an out-of-range index passed to SetSize on a short list, both leaving it untouched without a notification; a NaN entry during distribution; and a complete table giving the present results, with no size notification from Insert.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A table of the open project over its TableData: its cells, the cells selected, and the rows
     /// and columns that the table change manager adds, removes and sizes. A row's height and a
-    /// column's width are kept in the data's RowColumnCollection. Every change raises
-    /// PropertyChanged, on which the table panel reads the selection again.
+    /// column's width are kept in the data's RowColumnCollection, which may hold fewer of them
+    /// than the table has rows or columns; a change that needs a missing one fills them up to it.
+    /// Every change raises PropertyChanged, on which the table panel reads the selection again.
     /// </summary>
     public class TableElement : DesignElement, ITableElement, IGrid
     {
@@ -84,23 +85,34 @@
             return index >= 0 && index < sizes.Count ? sizes[index] : double.NaN;
         }
 
+        /// <summary>
+        /// Sets a row's height or a column's width. Where the data holds none for it yet, those
+        /// before it that have none either get the default size, so that the size is kept at its
+        /// own index. NaN does not fill anything up: a row or column without a size stays so.
+        /// </summary>
         public void SetSize(bool isRow, int index, double size)
         {
             List<double> sizes = Sizes(isRow);
+            if (index >= sizes.Count && index < LineCount(isRow) && !double.IsNaN(size))
+            {
+                FillSizes(isRow, index + 1);
+            }
             if (index >= 0 && index < sizes.Count)
             {
                 sizes[index] = size;
-                OnPropertyChanged(isRow ? "RowHeight" : "ColumnWidth");
-            }
-        }
-
-        /// <summary>
-        /// Inserts an empty row or column at index: the cells at and after it move on by one.
+                OnPropertyChanged(SizeName(isRow));
+            }
+        }
+
+        /// <summary>
+        /// Inserts an empty row or column at index: the cells at and after it move on by one. It
+        /// gets the default size, and so do those before it for which the data holds none.
         /// </summary>
         public void Insert(bool isRow, int index)
         {
-            List<double> sizes = Sizes(isRow);
-            sizes.Insert(Math.Min(index, sizes.Count), isRow ? TableData.DefaultRowHeight : TableData.DefaultColumnWidth);
+            bool filled = FillSizes(isRow, index);
+            List<double> sizes = Sizes(isRow);
+            sizes.Insert(Math.Min(index, sizes.Count), DefaultSize(isRow));
             foreach (CellData cell in TableData.Cells)
             {
                 if (isRow && cell.Row >= index)
@@ -126,6 +138,11 @@
                 TableData.Columns++;
             }
             Refresh();
+            if (filled)
+            {
+                // Rows or columns that were there before have a size now.
+                OnPropertyChanged(SizeName(isRow));
+            }
         }
 
         /// <summary>
@@ -163,7 +180,7 @@
         }
 
         /// <summary>
-        /// Gives every row the same height, keeping the table's height.
+        /// Gives every row the same height, also a row that had none, keeping the table's height.
         /// </summary>
         public void AutoDistributeHeight()
         {
@@ -171,7 +188,7 @@
         }
 
         /// <summary>
-        /// Gives every column the same width, keeping the table's width.
+        /// Gives every column the same width, also a column that had none, keeping the table's width.
         /// </summary>
         public void AutoDistributeWidth()
         {
@@ -188,17 +205,59 @@
             TableData.BorderBrush = BrushData.From(borderBrush);
         }
 
+        /// <summary>
+        /// The number of rows (isRow) or of columns, which may be more than the sizes held.
+        /// </summary>
+        private int LineCount(bool isRow)
+        {
+            return isRow ? TableData.Rows : TableData.Columns;
+        }
+
+        private double DefaultSize(bool isRow)
+        {
+            return isRow ? TableData.DefaultRowHeight : TableData.DefaultColumnWidth;
+        }
+
+        /// <summary>
+        /// The property name under which a changed height or width is raised.
+        /// </summary>
+        private static string SizeName(bool isRow)
+        {
+            return isRow ? "RowHeight" : "ColumnWidth";
+        }
+
+        /// <summary>
+        /// Adds default sizes until the first count rows or columns have one, but never more sizes
+        /// than the table has rows or columns. Returns whether any was added; the caller raises
+        /// PropertyChanged once its own change is done.
+        /// </summary>
+        private bool FillSizes(bool isRow, int count)
+        {
+            List<double> sizes = Sizes(isRow);
+            int missing = Math.Min(count, LineCount(isRow)) - sizes.Count;
+            if (missing <= 0)
+            {
+                return false;
+            }
+            sizes.AddRange(Enumerable.Repeat(DefaultSize(isRow), missing));
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the sizes held among all rows or columns. Missing ones are not filled up with the
+        /// default size first, as that would make the table larger.
+        /// </summary>
         private void AutoDistribute(bool isRow)
         {
             List<double> sizes = Sizes(isRow);
-            if (sizes.Count > 0)
-            {
-                double size = sizes.Sum() / sizes.Count;
-                for (int i = 0; i < sizes.Count; i++)
-                {
-                    sizes[i] = size;
-                }
-                OnPropertyChanged(isRow ? "RowHeight" : "ColumnWidth");
+            List<double> held = sizes.Where(s => !double.IsNaN(s)).ToList();
+            if (held.Count > 0)
+            {
+                int count = Math.Max(sizes.Count, LineCount(isRow));
+                double size = held.Sum() / count;
+                sizes.Clear();
+                sizes.AddRange(Enumerable.Repeat(size, count));
+                OnPropertyChanged(SizeName(isRow));
             }
         }
 
